Appraisal summary items that combine several questions only calculate properly when every question has the same type as Numerator 1. If Numerator 1 is a byte question, any product or ratio silently comes back empty. If it is an int question, a decimal divisor or second numerator is read as an int.

Decimal, int and byte questions should be usable together in any position, with no fractions lost. All-int and all-decimal summaries must keep their results. If Numerator 1 is not a number and is combined with other questions, the item should be logged and show "Error" instead of staying blank.

The arithmetic in Summarise is chosen from a single fact: t, the type of Numerator 1. Each of the three combining branches tests t against decimal and then against int, and reads every other question with getValue of that same type. That works when a summary is built from questions of one type, but nothing in the configuration forces this. A summary item only carries question names, and the person who sets it up has no reason to think about the property type behind each one.

The clearest gap is byte. The comment on the single-question case says that byte and string are handled only there, and the branches confirm it: neither the decimal test nor the int test matches a byte, so value is never assigned. Take a byte Numerator 1 holding 3 and an int Divisor 1 holding 4. Today the item gets null, and no check reports a problem. A byte question is a perfectly good number, so the user sees a blank where a ratio belongs.

The second gap is mixed types. With an int Numerator 1 of 10 and a decimal Divisor 1 of 2.5, the present code asks for the divisor through getValue<int?>. I don't know from here whether that helper converts or casts. If it converts, the fraction is lost and the division uses a whole number; if it casts, it probably throws. Neither outcome can divide by 2.5, because an int? cannot hold it.

The rule I want is the one a person would apply on paper: if any question in the calculation is decimal, the calculation is decimal; otherwise it is done in int. So I compute useDecimal over pn1, pn2, pd1 and pd2, skipping those that are null, and the three branches test that flag instead of t. The order in which the questions are named then no longer decides whether a fraction survives.

The tempting shortcut is to do everything in decimal and delete the int half of each branch. I don't want that. Today an int times an int is stored as an int, and an int ratio reaches Converter.Divide with int? arguments. Whether Divide has a separate overload for those, and what it returns, still has to be checked, and whoever reads the item's value may depend on the result's type. Keeping an int path means an all-int summary makes the same calls as before.

Choosing the arithmetic is only half of it, because the reading also has to respect each property. If getValue is a plain cast, asking for decimal? on an int property would fail just as the mixed case probably does now. So each operand is read as its own type first and widened afterwards. In C# the conversions from int? and byte? to decimal?, and from byte? to int?, are implicit and exact, and a null stays null. Two small private readers, one per arithmetic, keep that decision out of the branches.

For a type that is neither decimal, int nor byte, the readers fall back to asking getValue for the target type, which is what the branches do today for every operand. That matters if getValue does convert: a decimal Numerator 1 over some other convertible type may work at present, and I have no reason to take it away. The fallback leaves that case exactly as good or bad as it is now.

Numerator 1 needs firmer treatment. When it is, say, a string and a divisor is also named, today's branches match nothing and the item is quietly blank. With a two-way choice between decimal and int, such a question would fall into the int path and probably fail there, which is no more helpful. This is a configuration mistake of the same sort as a Divisor 2 without a Divisor 1, so it belongs in the same chain of checks, with its own message, and it sets the same error flag.

That check must fire only when something is combined. A lone string question is legitimate and is returned as it stands, so the condition also requires a Numerator 2 or a Divisor 1. Divisor 2 needs no mention, because the preceding check has already rejected it when Divisor 1 is absent. The order of the checks is kept, so an item that already fails one of the earlier ones still logs the message it logs today.

Running the examples through the new lines: byte 3 over int 4 has no decimal question, so both are read as int? and Divide receives 3 and 4 instead of the item ending up null. Int 10 over decimal 2.5 sets useDecimal, so Divide receives 10 and 2.5 as decimals. An int 4 times a decimal 1.5 with no divisor now gives 6.0, stored as a decimal, where today the second factor is requested as an int.

The missing Numerator 2 in the four-operand form still counts as 1, in the literal that matches the arithmetic. Null answers need nothing new either: the lifted multiplication gives null when either factor is null, and the widening passes that through. Two bytes multiplied in the int path cannot overflow, since the largest product is 255 times 255, whereas int products keep the range they have now.

The result type does change in one situation callers may notice: an int Numerator 1 times a decimal Numerator 2 yields a decimal. That is the point of the work, and the item's value already carries decimals whenever Numerator 1 is one. The public surface stays put. cAppraisalSharedProperies exposes the class through its SummaryItems property, and neither the class name nor the signature of Summarise moves. The helpers are private, so the custom function lookup by GetMethod, which finds only public methods by default, should not pick them up.

Several comments would become false if left alone. The one above t says that Numerator 1 alone selects the arithmetic, and the one on the single-question case says that byte is handled only there. Both have to follow the new rule, and the file header and the summary on Summarise should state it too, because that is where someone configuring an item would look.

Tests should pin the type matrix rather than the arithmetic itself: byte over int, int over decimal, decimal over int, and byte times byte over decimal, each with values where a truncated operand gives a visibly different answer. Alongside them I'd fix the cases that must not move, namely an all-int product still stored as an int, an all-decimal ratio, and a null operand giving null. A lone string question should return its text, and the same question with a divisor should return "Error".

@@ -2,7 +2,8 @@
  * Computes one appraisal summary value per summary item and stores it in this summary's item list.
  * Summarise can call a named public method of the runtime type. Otherwise it reads up to four
  * question properties of cBusinessAppraisal from the supplied data and returns a product, a
- * quotient or a plain value, depending on which names are set. The result (a value, null or the
+ * quotient or a plain value, depending on which names are set. Questions of type decimal, int and
+ * byte can be mixed freely in one calculation. The result (a value, null or the
  * string "Error") is written into the item with the matching ID, which is created on first use if
  * the summary item has display text. Failures are logged and give null instead of an exception.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns the computed value, which is also stored in the item whose ID equals siID. data
         /// is cast with as, so anything other than cAppraisalSharedProperies reaches getValue as
-        /// null.
+        /// null. A calculation that combines questions is done in decimal as soon as one of them is
+        /// decimal, and in int otherwise.
         /// </summary>
         public override object Summarise(ISummaryItem summaryItem, object data)
         {
@@ -72,6 +74,7 @@
                     {
                         Func<ISummaryItem, string> getNumeratorError = (i) => { return String.Format("Error: Numerator 1 is empty for the summary item {0}", i.siDisplay); };
                         Func<ISummaryItem, string> getDivisorError = (i) => { return String.Format("Error: Divisor 2 requires Divisor 1 for the summary item {0}", i.siDisplay); };
+                        Func<ISummaryItem, string> getTypeError = (i) => { return String.Format("Error: Numerator 1 is not a number and cannot be combined with other questions for the summary item {0}", i.siDisplay); };
 
                         // Question names are resolved as public properties of cBusinessAppraisal.
                         // An unset name and a name with no matching property both give null, so a
@@ -95,6 +98,13 @@
                             Converter.WriteToLog(() => getDivisorError(summaryItem));
                             error = true;
                         }
+                        else if ((pn2 != null || pd1 != null) && !isDecimalType(getType(pn1)) && !isWholeType(getType(pn1)))
+                        {
+                            // A question that is not a number, such as a string, can only be
+                            // shown on its own.
+                            Converter.WriteToLog(() => getTypeError(summaryItem));
+                            error = true;
+                        }
 
                         if (error)
                         {
@@ -102,31 +112,36 @@
                         }
                         else
                         {
-                            // Only the type of Numerator 1 selects the arithmetic, and every other
-                            // operand is read as that same type. For a type no branch handles,
-                            // value stays null.
+                            // The types of all named questions select the arithmetic: decimal as
+                            // soon as one of them is decimal, int otherwise. Each question is read
+                            // as its own type and then widened, so the order of the questions does
+                            // not matter. A lone Numerator 1 of a type no branch handles leaves
+                            // value null.
                             var t = getType(pn1);
+                            var useDecimal = new[] { pn1, pn2, pd1, pd2 }
+                                .Any(p => p != null && isDecimalType(getType(p)));
+
                             // Example: Numerator 1 = 10, Numerator 2 = 3, Divisor 1 = 2, Divisor 2
                             // = 5 gives Divide(30, 10). A missing Numerator 2 counts as 1. Any
                             // null operand makes the lifted product null before Divide is called.
                             if (pd2 != null)
                             {
                                 //(1*2)/(3*4)
-                                if (t == typeof(decimal) || t == typeof(Nullable<decimal>))
-                                {
-                                    var x1 = getValue<decimal?>(pn1,app);
-                                    var x2 = pn2 == null ? 1m : getValue<decimal?>(pn2, app);
-                                    var y1 = getValue<decimal?>(pd1, app);
-                                    var y2 = getValue<decimal?>(pd2, app);
+                                if (useDecimal)
+                                {
+                                    var x1 = getDecimalOperand(pn1, app);
+                                    var x2 = pn2 == null ? 1m : getDecimalOperand(pn2, app);
+                                    var y1 = getDecimalOperand(pd1, app);
+                                    var y2 = getDecimalOperand(pd2, app);
 
                                     value = Converter.Divide(x1 * x2, y1 * y2);
                                 }
-                                else if (t == typeof(int) || t == typeof(Nullable<int>))
-                                {
-                                    var x1 = getValue<int?>(pn1, app);
-                                    var x2 = pn2 == null ? 1 : getValue<int?>(pn2, app);
-                                    var y1 = getValue<int?>(pd1, app);
-                                    var y2 = getValue<int?>(pd2, app);
+                                else
+                                {
+                                    var x1 = getWholeOperand(pn1, app);
+                                    var x2 = pn2 == null ? 1 : getWholeOperand(pn2, app);
+                                    var y1 = getWholeOperand(pd1, app);
+                                    var y2 = getWholeOperand(pd2, app);
 
                                     value = Converter.Divide(x1 * x2, y1 * y2);
                                 }
@@ -134,44 +149,44 @@
                             else if (pn2 != null)
                             {
                                 //(1*2)
-                                if (t == typeof(decimal) || t == typeof(Nullable<decimal>))
+                                if (useDecimal)
                                 {
                                     // The product of both numerators is replaced by its quotient
                                     // over Divisor 1 when one is set. For example, 4 * 5 = 20, and
                                     // with Divisor 1 = 8 the result is Divide(20, 8).
-                                    var x1 = getValue<decimal?>(pn1, app);
-                                    var x2 = getValue<decimal?>(pn2, app);
+                                    var x1 = getDecimalOperand(pn1, app);
+                                    var x2 = getDecimalOperand(pn2, app);
                                     value = x1 * x2;
-                                    if (pd1 != null) value = Converter.Divide(x1 * x2, getValue<decimal?>(pd1, app));
-                                }
-                                else if (t == typeof(int) || t == typeof(Nullable<int>))
-                                {
-                                    var x1 = getValue<int?>(pn1, app);
-                                    var x2 = getValue<int?>(pn2, app);
+                                    if (pd1 != null) value = Converter.Divide(x1 * x2, getDecimalOperand(pd1, app));
+                                }
+                                else
+                                {
+                                    var x1 = getWholeOperand(pn1, app);
+                                    var x2 = getWholeOperand(pn2, app);
                                     value = x1 * x2;
-                                    if (pd1 != null) value = Converter.Divide(x1 * x2, getValue<int?>(pd1, app));
+                                    if (pd1 != null) value = Converter.Divide(x1 * x2, getWholeOperand(pd1, app));
                                 }
                             }
                             else if (pd1 != null)
                             {
-                                if (t == typeof(decimal) || t == typeof(Nullable<decimal>))
+                                if (useDecimal)
                                 {
                                     // Plain ratio of Numerator 1 over Divisor 1.
-                                    var x1 = getValue<decimal?>(pn1, app);
-                                    var x2 = getValue<decimal?>(pd1, app);
+                                    var x1 = getDecimalOperand(pn1, app);
+                                    var x2 = getDecimalOperand(pd1, app);
                                     value = Converter.Divide(x1, x2);
                                 }
-                                else if (t == typeof(int) || t == typeof(Nullable<int>))
-                                {
-                                    var x1 = getValue<int?>(pn1, app);
-                                    var x2 = getValue<int?>(pd1, app);
+                                else
+                                {
+                                    var x1 = getWholeOperand(pn1, app);
+                                    var x2 = getWholeOperand(pd1, app);
                                     value = Converter.Divide(x1, x2);
                                 }
                             }
                             else if (t == typeof(decimal) || t == typeof(Nullable<decimal>))
                             {
                                 // With only Numerator 1 named, its value is returned unchanged.
-                                // byte and string are handled only in this case.
+                                // A string Numerator 1 is accepted only in this case.
                                 value = getValue<decimal?>(pn1, app);
                             }
                             else if (t == typeof(int) || t == typeof(Nullable<int>))
@@ -234,5 +249,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for decimal and its nullable form. One such question makes the whole calculation
+        /// a decimal one.
+        /// </summary>
+        private static bool isDecimalType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(Nullable<decimal>);
+        }
+
+        /// <summary>
+        /// True for int and its nullable form.
+        /// </summary>
+        private static bool isIntType(Type type)
+        {
+            return type == typeof(int) || type == typeof(Nullable<int>);
+        }
+
+        /// <summary>
+        /// True for byte and its nullable form.
+        /// </summary>
+        private static bool isByteType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(Nullable<byte>);
+        }
+
+        /// <summary>
+        /// True for the types that are calculated in int when no decimal question takes part.
+        /// </summary>
+        private static bool isWholeType(Type type)
+        {
+            return isIntType(type) || isByteType(type);
+        }
+
+        /// <summary>
+        /// Reads a question for a decimal calculation. int and byte are read as their own type
+        /// and widened, and any other type is requested as decimal. A null answer stays null.
+        /// </summary>
+        private decimal? getDecimalOperand(PropertyInfo property, cAppraisalSharedProperies app)
+        {
+            var type = getType(property);
+
+            if (isIntType(type)) return getValue<int?>(property, app);
+            if (isByteType(type)) return getValue<byte?>(property, app);
+
+            return getValue<decimal?>(property, app);
+        }
+
+        /// <summary>
+        /// Reads a question for an int calculation. byte is read as its own type and widened, and
+        /// any other type is requested as int. A null answer stays null.
+        /// </summary>
+        private int? getWholeOperand(PropertyInfo property, cAppraisalSharedProperies app)
+        {
+            if (isByteType(getType(property))) return getValue<byte?>(property, app);
+
+            return getValue<int?>(property, app);
+        }
     }
 }
